An authentication request bundles two separate things: the username and password, and the account operator that the user acts as. Today they can only be handled together. Code that wants the same login for another operator, or for none, has to take the request apart and rebuild it. Refreshing the login overwrites the chosen operator as well. Comparison cannot tell a change of operator from a change of login. Let the request support these cases itself, treating id 0 as a real operator. Existing construction, full update, equality results and the data sent must stay as they are.

The request holds three values, but they belong to two groups. The username and password say who is logging in. The account operator id says on whose behalf, and it is optional: the comment in the empty constructor says that a null id means none is sent, and that this is distinct from 0. The class documents that distinction and then gives nobody a way to work with it, since every operation shown here treats the three values as one block.

The update code is the clearest case. It assigns the operator id, the username and the password in turn, and its own comment admits that a null id in the update clears an existing one. That is right for a full overwrite, but it is the only kind of update there is. A caller who holds a request for a chosen operator and merely receives a new password has to copy the old id into the update first, or lose the selection.

Take a request with operator 7, username "trader1" and password "pw1", and an update with a null operator, "trader1" and "pw2". Under the present lines the result is null, "trader1", "pw2": the password is fresh, but the operator is gone. With a credentials-only update the same two objects give 7, "trader1", "pw2". The full update keeps giving null, "trader1", "pw2", because that is what it promises and someone may depend on it.

I therefore do not bend the existing update so that it skips null ids. That would look smaller, yet it would remove the only way to clear an operator through an update, and it would contradict the comment above the assignments. A separate UpdateCredentials with a plain meaning is safer. The full update then becomes the operator assignment followed by a call to it, so which fields count as credentials is written once on the updating side.

The order of work in the full update matters a little. The operator id is still read from the update first, so a null update still throws at that first access, before anything on the instance has changed. UpdateCredentials called directly with null throws too, at the username. I leave that unguarded, which matches the comment that a null update throws, and I see no reason for the two methods to disagree.

The next need is switching operator. The session code builds its request from an operator id, a username and a password, so anyone who wants the same login for another operator today repeats that construction with two values read back out. I add ForAccountOperator, which takes a plain int, and WithoutAccountOperator, which produces a request with a null id. Both return a new object and leave the current one alone, because a request that is already in use should not change operator under whoever holds it.

The int parameter is deliberate. If ForAccountOperator accepted a nullable value, a missing id could slip through and quietly turn into a request with no operator. With two methods the caller states which of the two is meant. An id of 0 passes through as 0, in line with the documented distinction. I add no range check either, since the constructor stores its values as given and the server is probably the one that knows which ids are valid.

The class is not sealed, so a derived type could carry more fields, and a method in the base class can only build a base instance. I make the two copying methods virtual so that such a type can return its own kind. Whether any derived type exists still has to be checked, but the modifier costs nothing if there is none.

Callers also need to ask whether an operator is selected at all. A property named HasAccountOperator would be the natural C# shape, but this object is the body of an api call and is probably serialized from its properties. An additional public property could then appear in what is sent. I make it a method instead and say so in a comment, because the next reader would otherwise be tempted to tidy it into a property. It returns HasValue, so 7 and 0 both give true and only null gives false.

On the comparison side, the two typed comparisons spell out the same three conditions, and neither can answer whether only the operator differs. Compare null, "trader1", "pw1" with 7, "trader1", "pw1": both give false, exactly as they do when the password differs. I pull the username and password conditions into HasSameCredentials, which gives true for that pair, and let both comparisons combine the operator check with it. Their results do not change, because the conditions are the same and are joined by the same logical and.

DiffersOnlyByAccountOperator builds on that: the credentials match and the ids do not. For the pair above it is true, while for two identical requests it is false, since nothing differs. It is also true for null against 0, because the lifted comparison of nullable ints treats those as different. A null argument gives false: HasSameCredentials rejects it, and the short circuit keeps the id from being read on a null reference.

String comparison stays as it is, through the static string.Equals, which is ordinal and case sensitive and treats two nulls as equal. So "Trader1" and "trader1" count as different logins. The server may be more lenient about usernames, but deciding that here would be a guess, and it would also change equality, which has to stay put. Two empty requests therefore have the same credentials, and I note the null rule in the code.

One limit deserves a plain statement. UpdateCredentials keeps the operator even when the username in the update is a different one, and an operator chosen for one user may well mean nothing for another. I considered clearing the id whenever the username changes, but that hides a decision in a method whose purpose is to leave the id alone. The documentation says that the operator is kept, and a caller who changes user can use the full update or ask for a request without an operator. The class remarks and the constructor documentation also spell out what a null id means, so the two groups are explained where people first look.

Tests should pin the contrast between the two updates, using the 7 and null example, and confirm that the full update still clears the id. They should check that switching operator leaves the source request untouched, that 0 counts as a selected operator, and that WithoutAccountOperator yields null with the login intact. For comparison they should cover identical requests, requests differing only in operator, only in password, and in both, plus a null argument. A check that the serialized request has the same fields as before would guard the choice of a method over a property.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Authentication request for the authentication api call
     /// </summary>
+    /// <remarks>
+    /// The request consists of two parts: the credentials (username and password), and the optional
+    /// selection of the account operator to act as. The parts can be replaced and compared
+    /// separately, so that a user can switch operator with the same credentials, or renew the
+    /// credentials without losing the selected operator.
+    /// </remarks>
     internal class AuthenticationRequestDto : IAuthenticationRequestDto, IEquatable<AuthenticationRequestDto>
     {
         /// <summary>
@@ -30,8 +36,8 @@
         internal AuthenticationRequestDto()
             
         {
-            // All fields start null. A null operator id means none is sent, which is distinct from
-            // 0.
+            // All fields start null. A null operator id means that no operator is selected and none
+            // is sent, which is distinct from an id of 0. See HasAccountOperator.
             AccountOperatorId = null;
             Username = null;
             Password = null;
@@ -52,7 +58,8 @@
         /// <summary>
         /// Initializes a new instance of AuthenticationRequestDto.
         /// </summary>
-        /// <param name="accountOperatorId">An identifier for the account operator performing this authentication (user both on web, android and ios).</param>
+        /// <param name="accountOperatorId">An identifier for the account operator performing this authentication (user both on web, android and ios),
+        /// or null when no account operator is selected.</param>
         /// <param name="username">The username</param>
         /// <param name="password">The password</param>
         public AuthenticationRequestDto(
@@ -75,11 +82,52 @@
             // Every field is overwritten, including with nulls, so a null AccountOperatorId in the
             // update clears an existing id. A null update throws.
             AccountOperatorId = update.AccountOperatorId;
+            UpdateCredentials(update);
+        }
+
+        /// <summary>
+        /// Updates the username and password of this instance with those of update, and keeps the
+        /// account operator that is selected on this instance
+        /// </summary>
+        /// <param name="update">The request to take the username and password from</param>
+        internal void UpdateCredentials(AuthenticationRequestDto update)
+        {
+            // Nulls are copied too, as in Update. The operator id of the update is ignored, also
+            // when the username changes.
             Username = update.Username;
             Password = update.Password;
         }
 
         /// <summary>
+        /// Determines whether an account operator is selected for this authentication
+        /// </summary>
+        internal bool HasAccountOperator()
+        {
+            // This is a method and not a property, so that it can not be serialized as a field of
+            // the request. An id of 0 counts as a selected operator.
+            return AccountOperatorId.HasValue;
+        }
+
+        /// <summary>
+        /// Creates a request with the same username and password for the given account operator.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="accountOperatorId">An identifier for the account operator to select</param>
+        internal virtual AuthenticationRequestDto ForAccountOperator(int accountOperatorId)
+        {
+            return new AuthenticationRequestDto(accountOperatorId, Username, Password);
+        }
+
+        /// <summary>
+        /// Creates a request with the same username and password and no account operator selected.
+        /// This instance is not changed.
+        /// </summary>
+        internal virtual AuthenticationRequestDto WithoutAccountOperator()
+        {
+            return new AuthenticationRequestDto(null, Username, Password);
+        }
+
+        /// <summary>
         /// Compares all the values in the respective properties of the two <see cref="AuthenticationRequestDto"/> objects
         /// to determine equality, except for child dtos that are not compared.
         /// </summary>
@@ -96,8 +144,7 @@
             // This type has no child dtos, so this always gives the same result as Equals.
             return
                 AccountOperatorId == other.AccountOperatorId
-                && string.Equals(Username, other.Username)
-                && string.Equals(Password, other.Password);
+                && HasSameCredentials(other);
         }
 
         /// <summary>
@@ -116,8 +163,35 @@
             }
             return
                 AccountOperatorId == other.AccountOperatorId
-                && string.Equals(Username, other.Username)
+                && HasSameCredentials(other);
+        }
+
+        /// <summary>
+        /// Determines whether the other request has the same username and password, regardless of
+        /// the account operator selected on either of them
+        /// </summary>
+        public bool HasSameCredentials(AuthenticationRequestDto other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            // The comparison is case sensitive, and two null values are equal.
+            return
+                string.Equals(Username, other.Username)
                 && string.Equals(Password, other.Password);
+        }
+
+        /// <summary>
+        /// Determines whether the other request has the same username and password but another
+        /// account operator. Equal requests give false.
+        /// </summary>
+        public bool DiffersOnlyByAccountOperator(AuthenticationRequestDto other)
+        {
+            // No operator and an operator id of 0 are different selections.
+            return
+                HasSameCredentials(other)
+                && AccountOperatorId != other.AccountOperatorId;
         }
 
         /// <summary>
